Asking for the owner of a running process only ever gives back a SID such as S-1-5-18. That suits comparisons, but it means little to a person reading a message or a diagnostic screen. Callers should also be able to ask, by process id, for the owner's account name, normally in DOMAIN\user form. If Windows has no name for the account, for example because it was deleted, the answer should be the SID string rather than an error. The existing SID lookup must keep its name, signature and results, since callers store what it returns.

GetProcessOwnerByPID is the only owner lookup by process id here, and it does two jobs at once. It opens the process and obtains the native SID, then reduces the result to a string by returning new SecurityIdentifier(SID).Value. The managed SecurityIdentifier exists only for the length of that expression. It is the object that knows how to resolve itself to an account name, and it is discarded just when it would be useful. A caller who wants a name has to rebuild an identifier from the string and do the translation alone.

The existing method cannot simply start returning names. The API authentication handle assigns its result to a field called _userSid, both from processId and from _processId, so a SID string is what it must keep getting. An account name is also a poor substitute as an identity, because accounts can be renamed while the SID stays put. The name therefore belongs in a separate method that callers choose deliberately, with GetProcessOwnerByPID still answering with the SID.

To share the work, I let the body that opens the process return the SecurityIdentifier itself, under a private GetProcessOwner, and make GetProcessOwnerByPID a single line that takes Value from it. The alternative is to have the name method call GetProcessOwnerByPID and parse the string back into an identifier. That works too, but it formats a SID only to parse it again, when the right object has already been built one step earlier. A boolean parameter on the existing method would be smaller still, yet it would make one method return two different kinds of string, and that is easy to misuse where the result is stored as a SID.

Returning the object instead of its string raises a lifetime question. The present comment stresses that Value is computed before the finally block frees the native buffer. SecurityIdentifier copies the SID bytes into managed memory in its constructor, so the object does not depend on that buffer afterwards. Reading Value or translating it after the buffer is freed is safe. The comment has to say this now, because its old wording describes a computation that no longer happens at that spot.

For the translation I use Translate(typeof(NTAccount)), which comes from System.Security.Principal, the namespace SecurityIdentifier already comes from. Declaring another Win32 import for the lookup would mean more buffer sizing by hand for the same answer. The lookup can involve a domain controller and take a while, so I run it after GetProcessOwner has returned, when the process handle is already closed.

The edge case that matters is a SID without a name, such as a deleted account. Translate then throws IdentityNotMappedException, and I answer with owner.Value, which is still a correct description of the owner. I catch only that type. If the lookup itself fails for another reason, the exception reaches the caller, as do failures to open the process or its token, because hiding those would disguise a real fault as a missing name.

Take a process running as the local system account. Today GetProcessOwnerByPID gives S-1-5-18, and afterwards it gives the same string, since Value is read from an identifier built from the same bytes. The new method gives NT AUTHORITY\SYSTEM on an English installation; the text is localised elsewhere, so nobody should compare against it. For a process whose owner is S-1-5-21-1-2-3-1001 with no matching account, both methods return exactly that SID string.

A test can use the current process id. The SID method should equal WindowsIdentity.GetCurrent().User.Value, and the name method should equal the same user translated to NTAccount, provided the test does not run under impersonation. The unmapped fallback is harder to arrange, because it needs a live process whose account has been removed, so it probably stays a manual check. The header comment also needs attention: it credits GetProcessOwnerByPID with opening the process and freeing the buffer, and both now happen in GetProcessOwner.

@@ -1,9 +1,9 @@
 /*
- * Finds the account that owns a running process and returns its SID as a string, using Win32 calls
- * through P/Invoke. GetProcessOwnerByPID opens the process, and GetProcessNativeSID opens its
- * access token. ProcessTokenToSid then reads the token's user and copies the SID into a new
- * unmanaged buffer. That buffer passes to the caller, who must release it with
- * Marshal.FreeHGlobal, as GetProcessOwnerByPID does.
+ * Finds the account that owns a running process and returns its SID as a string or its account
+ * name, using Win32 calls through P/Invoke. GetProcessOwner opens the process, and
+ * GetProcessNativeSID opens its access token. ProcessTokenToSid then reads the token's user and
+ * copies the SID into a new unmanaged buffer. That buffer passes to the caller, who must release
+ * it with Marshal.FreeHGlobal, as GetProcessOwner does.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -132,10 +132,18 @@
         }
 
         /// <summary>
+        /// Returns the SID of the account that owns the process, in string form.
+        /// </summary>
+        public static string GetProcessOwnerByPID(int pid)
+        {
+            return GetProcessOwner(pid).Value;
+        }
+
+        /// <summary>
         /// Opens the process with query rights only. OpenProcess returns a null handle on failure,
         /// which the check below catches.
         /// </summary>
-        public static string GetProcessOwnerByPID(int pid)
+        private static SecurityIdentifier GetProcessOwner(int pid)
         {
             IntPtr processHandle = OpenProcess(OPEN_PROCESS_QUERYINFORMATION, false, pid);
 
@@ -150,9 +158,9 @@
 
                 try
                 {
-                    // Value, the string form of the SID, is computed before the finally block
-                    // frees the native SID buffer.
-                    return new SecurityIdentifier(SID).Value;
+                    // The constructor copies the SID bytes, so the object stays valid after the
+                    // finally block frees the native SID buffer.
+                    return new SecurityIdentifier(SID);
                 }
                 finally
                 {
@@ -163,6 +171,27 @@
             {
                 CloseHandle(processHandle);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the account that owns the process, normally as DOMAIN\user. When
+        /// Windows has no name for the SID, for example because the account was deleted, the
+        /// result is the SID in string form, as from GetProcessOwnerByPID.
+        /// </summary>
+        public static string GetProcessOwnerNameByPID(int pid)
+        {
+            SecurityIdentifier owner = GetProcessOwner(pid);
+
+            try
+            {
+                // The lookup may have to ask a domain controller, so it runs after the process
+                // handle has been closed.
+                return owner.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return owner.Value;
+            }
         }      
         
     }
